ClearRecording sends its delete to the database even when the recordings table holds no rows. For SQLite that is not a free operation: emptying an empty table can still take the write lock, rewrite the table's pages and commit them through the WAL. Clearing a database with nothing left to clear should cost a small read and leave the file untouched, so it should also succeed while another connection is writing. A table with any row, including one without a ZPATH, must still be emptied in full, and the method must still return true.

ClearRecording picks a table from the major version, runs an unconditional delete through the helper, ignores the result and returns true. Nothing asks whether there is anything to delete. A second clear, or a clear on a device that never recorded anything, therefore goes down the same write path as a clear of a full table.

That path has a real cost in SQLite. A delete with no where clause, on a table without delete triggers, uses the whole-table shortcut: it resets the root page of the table and of each index rather than visiting rows. The shortcut is very good for a full table, but it does not look first to see whether the root page is already empty, so it dirties those pages anyway. In WAL mode this means frames appended and a commit, with a flush depending on the sync setting. If the table does have delete triggers, the empty case writes no rows, but the statement still has to take the write lock.

The tempting one-line cure is to put a condition on the delete itself, such as an exists test. I don't want that, because any where clause turns the shortcut off and makes SQLite delete row by row, which slows down the case that has actual work to do. Keeping the delete text exactly as it is and deciding beforehand whether to send it gives the cheap empty case without taxing the full one. The price is one extra single-row read when the table is not empty, which is small beside the delete that follows.

For the look-ahead I stay with the helper's ExecuteDataList and the BaseIOSRecordingRecord type that GetAllRecordings already uses. A bare select of Z_PK would be shorter, but I don't know that the helper accepts a result lacking some of the record's columns, so the probe returns the same six aliases as the reading queries. With limit 1 and no ordering, SQLite stops at the first row it meets, and the date conversion runs at most once.

The probe must not borrow the reading queries' filter. Those skip rows whose ZPATH is null, while the delete removes them. If I asked GetAllRecordings whether the table is empty, a table holding only such rows would look empty and would never be cleared. So the probe has no where clause, and it turns a null ZPATH into empty text so that the Path column never carries a null, which the reading queries don't produce either.

Take major 13 with ZCLOUDRECORDING empty. Today the delete from ZCLOUDRECORDING is executed and true comes back. With the probe, the list has Count 0, no delete is sent, and true comes back. Now take major 11 with one row in ZRECORDING whose ZPATH is null. Today the row is deleted; with the probe, Count is 1, the same delete from ZRECORDING runs and the row goes. The version split stays at 12 for both the probe and the delete, so the two always address the same table.

There are two edges to settle. If the helper ever hands back null instead of a list, I treat that as not proven empty and send the delete, so doubt falls on the side of today's behaviour. Another connection may also insert a row just after the probe finds none; that is equivalent to the delete having run a moment before the insert, so no guarantee is lost. How the helper reports a failed read, for example on a missing table, still has to be checked against how it reports a failed delete.

A test should pin three things on both sides of the version split: clearing an empty table returns true and leaves the WAL without new frames, clearing an empty table succeeds while a second connection holds the write lock, and clearing a table whose only row has a null ZPATH leaves it with zero rows. A table with several ordinary rows should also end up empty, to guard against the limit of the probe leaking into the delete.

@@ -2,7 +2,8 @@
  * Reads and clears voice recording rows in an iOS recordings SQLite database through one
  * SqliteHelper held for the object's life. The major version given at construction picks the
  * table, ZCLOUDRECORDING from 12 on and ZRECORDING below, and that choice applies to both reading
- * and clearing. Dispose or the finalizer releases the helper.
+ * and clearing. Clearing looks for a row first and sends no delete when the table is empty.
+ * Dispose or the finalizer releases the helper.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         private static readonly string RecordingsQuery = "select Z_PK as Id, ZITUNESPERSISTENTID as SyncId, DATETIME(ZDATE + 978307200, 'unixepoch', 'localtime') as AddedTime, ZDURATION as Duration, ZCUSTOMLABEL as Title, ZPATH as Path from ZRECORDING  where ZPATH is not null";
         private static readonly string RecordingsQuery12 = "select Z_PK as Id, ZITUNESPERSISTENTID as SyncId, DATETIME(ZDATE + 978307200, 'unixepoch', 'localtime') as AddedTime, ZDURATION as Duration, ZCUSTOMLABEL as Title, ZPATH as Path from ZCLOUDRECORDING where ZPATH is not null";
         private static readonly string RecordingsClear = "delete from ZCLOUDRECORDING";
+
+        /// <summary>
+        /// Fetch at most one row to tell whether the table holds anything to clear. Rows without a
+        /// ZPATH count here, because clearing removes them too. The columns are those of the reading
+        /// queries, with a missing ZPATH given as empty text.
+        /// </summary>
+        private static readonly string AnyRecordingQuery = "select Z_PK as Id, ZITUNESPERSISTENTID as SyncId, DATETIME(ZDATE + 978307200, 'unixepoch', 'localtime') as AddedTime, ZDURATION as Duration, ZCUSTOMLABEL as Title, ifnull(ZPATH, '') as Path from ZRECORDING limit 1";
+        private static readonly string AnyRecordingQuery12 = "select Z_PK as Id, ZITUNESPERSISTENTID as SyncId, DATETIME(ZDATE + 978307200, 'unixepoch', 'localtime') as AddedTime, ZDURATION as Duration, ZCUSTOMLABEL as Title, ifnull(ZPATH, '') as Path from ZCLOUDRECORDING limit 1";
         protected string dbPath;
         protected SqliteHelper helper;
         int major;
@@ -49,6 +58,20 @@
                 helper.Dispose();
             }
         }
+        /// <summary>
+        /// Tells whether the table for this major version holds at least one row of any kind.
+        /// </summary>
+        private bool HasAnyRecording()
+        {
+            string sql = AnyRecordingQuery;
+            if (major >= 12)
+            {
+                sql = AnyRecordingQuery12;
+            }
+            IList<BaseIOSRecordingRecord> rows = helper.ExecuteDataList<BaseIOSRecordingRecord>(sql);
+            // Only an empty list proves the table is empty.
+            return rows == null || rows.Count > 0;
+        }
         public IList<BaseIOSRecordingRecord> GetAllRecordings()
         {
             string sql = RecordingsQuery;
@@ -61,8 +84,13 @@
         }
         public bool ClearRecording()
         {
-            helper.ExecuteNonQuery(major >= 12 ? RecordingsClear : "delete from ZRECORDING");
-            // Returns true whenever the delete call comes back without throwing.
+            // A delete on an empty table can still write and commit pages, so it is not sent then.
+            // It keeps no where clause, which lets SQLite empty a full table without visiting rows.
+            if (HasAnyRecording())
+            {
+                helper.ExecuteNonQuery(major >= 12 ? RecordingsClear : "delete from ZRECORDING");
+            }
+            // Returns true when there was nothing to delete or the delete call comes back without throwing.
             return true;
         }
     }
